`MTextRange.Length` goes wrong when the two offsets are very far apart. With Start -1 and End `int.MaxValue` the getter throws an `OverflowException`, and with an even wider pair it returns a small, plausible number. A property that only reports a size should do neither. `Length` should stay an `int`, give the true distance whenever that fits, and give `int.MaxValue` when it does not, for ranges stored in either order. Which offset is the lower one should also be decided in a single place, so that `Length`, `CopyToRange` and the normalising methods cannot disagree. Their results stay as they are.

`Length` computes `Math.Abs(this.fEnd - this.fStart)`. The subtraction happens in 32 bits, and only afterwards does `Math.Abs` deal with the sign. That is fine for offsets that are both non-negative, because their difference always fits an `int`. It stops being fine once one offset is negative and the other is large, and the type does nothing to rule that out: `End` has a plain setter that accepts any `int`.

The smallest failing case is worth spelling out. With Start -1 and End 2147483647 the true distance is 2147483648, one more than an `int` can hold. In the default unchecked arithmetic the difference wraps to -2147483648, and `Math.Abs` has no positive counterpart for that value, so it throws `OverflowException`. A caller reading a length has little reason to expect an exception from it. Both numbers are also the sort that text code likes to use as "none" and "to the end" markers, so the pair is probably less exotic than it looks, though I am inferring that and not reading it from the code.

Wider pairs are worse in a way, because they fail silently. Start `int.MinValue` and End `int.MaxValue` wrap to a difference of -1, and `Length` answers 1 for the widest range the type can hold. Start -1500000000 and End 1500000000 are 3000000000 apart; the wrapped difference is -1294967296 and the getter returns 1294967296, which looks entirely reasonable and is wrong.

The cause is that `Length` ignores the order of the offsets and tries to repair the sign afterwards, in a type too narrow for the intermediate result. If I know which offset is lower and which is upper, and subtract in 64 bits, the span is never negative and never wraps. The only remaining question is how to bring a `long` back into the `int` the property promises.

I choose to cap at `int.MaxValue`. Changing the return type to `long` would give the exact figure, but it breaks any caller that stores the result in an `int`, and the property is public. Throwing deliberately would merely turn today's accident into policy. A capped value is still the closest `int` to the truth, keeps comparisons such as "is this longer than n" sensible, and is easy to state in the summary comment. The cost is that two very wide ranges of different sizes report the same length, which I accept and document.

The order of the two offsets is the other half. `CopyToRange`, `Normalize` and `NormalizeAndCollapse` each carry their own copy of the comparison, each with its own locals and swap. Giving `Length` a fourth copy would fix the symptom and add one more spot that can drift. I would rather have one private method, `GetOrdered`, that hands out the lower and the upper offset, and let `Length`, the native write and `Normalize` all take them from there.

`CopyToRange` gains a little from this beyond tidiness. Today it loads both fields into locals and compares those, but then writes one of the two values by reading the field again. On a single thread that makes no difference. Still, the value that was compared ought to be the value that is written, and with the ordered pair held in locals it is. For Start 10 and End 4 the native side receives 4 and then 10, as the comment above the method promises, and the object itself is not touched because the helper only reads.

`Normalize` currently writes the fields only when they are reversed. Afterwards it always stores the ordered pair, which for an already ordered or empty range means storing the values that are there. The fields are plain ints with no side effects on assignment, so a caller cannot tell the difference. (10, 4) becomes (4, 10), and (4, 10) stays (4, 10).

`NormalizeAndCollapse` repeats the whole swap and then sets the end to the start. Its comment describes the result as two steps, (10, 4) to (4, 10) and then to (4, 4), and contrasts that with what `Collapse` gives on its own. Calling `Normalize` and then `Collapse` says exactly that, so the comment stays true word for word and there is no separate ordering logic left in it. The class is sealed, so neither call can be redirected by a subclass.

With the new `Length`, Start -1 and End 2147483647 give a span of 2147483648 in 64 bits, which is capped to 2147483647 with no exception. `int.MinValue` and `int.MaxValue` give a span of 4294967295 and the same capped answer in place of 1. Start 10 and End 4 are ordered as 4 and 10 and still give 6, and equal offsets still give 0. The boundary sits where it should: Start -1 and End 2147483646 are exactly 2147483647 apart, which fits, so that result is exact and the same as today.

The cast back to `int` is safe because the minimum of a non-negative span and `int.MaxValue` is always in range. That also means the getter behaves the same if the project is ever built with checked arithmetic, where the present subtraction would itself throw. Code that catches the exception from `Length` would notice the difference, but I think it very unlikely that anyone relies on it.

A test should pin down the far-apart pairs in both orders, since the reversed order is easy to forget: (-1, `int.MaxValue`) and (`int.MaxValue`, -1) must both give `int.MaxValue`, as must the `int.MinValue` pair. Next to those belong the exact boundary just below the cap, the ordinary 10 and 4 case, and an empty range. For the methods that share the ordering, a reversed, an ordered and an equal pair each through `Normalize`, `NormalizeAndCollapse` and `CopyToRange` are enough, with a check that the last one leaves Start and End alone.

@@ -1,7 +1,8 @@
 /*
  * Represents a text range as two integer offsets that may be stored in either order. It converts
  * to and from the native OTextRange layout of two consecutive ints, writing the smaller offset
- * first. It also offers ordering and collapsing helpers.
+ * first. It also offers ordering and collapsing helpers. The native write, the length and the
+ * helpers all take the lower and the upper offset from one place, so they agree on the order.
  */
 using System;
 
@@ -43,19 +44,9 @@
         /// </summary>
         internal unsafe void CopyToRange(dorrezo.OTextRange* outRange)
         {
-            int fEnd;
-            int fStart = this.fStart;
-            fEnd = this.fEnd;
-            if (fStart <= fEnd)
-            {
-                *(int*)outRange = fStart;
-                *(int*)((nint)outRange + 4) = this.fEnd;
-            }
-            else
-            {
-                *(int*)outRange = fEnd;
-                *(int*)((nint)outRange + 4) = this.fStart;
-            }
+            this.GetOrdered(out int lower, out int upper);
+            *(int*)outRange = lower;
+            *(int*)((nint)outRange + 4) = upper;
         }
 
         public int Start { get { return this.fStart; } set { this.fStart = value; } }
@@ -63,13 +54,19 @@
         public int End { get { return this.fEnd; } set { this.fEnd = value; } }
 
         /// <summary>
-        /// Works on reversed ranges: Start 10 and End 4 gives 6.
+        /// Works on reversed ranges: Start 10 and End 4 gives 6. Offsets that lie further apart
+        /// than an int can hold give int.MaxValue, for example Start -1 and End int.MaxValue.
         /// </summary>
         public int Length
         {
             get
             {
-                return Math.Abs(this.fEnd - this.fStart);
+                this.GetOrdered(out int lower, out int upper);
+
+                // Subtract in 64 bits: a negative lower offset and a large upper one would wrap
+                // around in 32 bits.
+                long span = (long)upper - lower;
+                return (int)Math.Min(span, (long)int.MaxValue);
             }
         }
 
@@ -83,15 +80,9 @@
 
         public void Normalize()
         {
-            int fEnd;
-            int fStart = this.fStart;
-            fEnd = this.fEnd;
-            if (fStart > fEnd)
-            {
-                int num = fEnd;
-                this.fEnd = fStart;
-                this.fStart = num;
-            }
+            this.GetOrdered(out int lower, out int upper);
+            this.fStart = lower;
+            this.fEnd = upper;
         }
 
         /// <summary>
@@ -109,16 +100,28 @@
         /// </summary>
         public void NormalizeAndCollapse()
         {
-            int fEnd;
-            int fStart = this.fStart;
-            fEnd = this.fEnd;
-            if (fStart > fEnd)
+            this.Normalize();
+            this.Collapse();
+        }
+
+        /// <summary>
+        /// Gives the two offsets in ascending order and leaves this object unchanged. Example:
+        /// Start 10 and End 4 gives 4 as the lower and 10 as the upper offset.
+        /// </summary>
+        private void GetOrdered(out int outLower, out int outUpper)
+        {
+            int start = this.fStart;
+            int end = this.fEnd;
+            if (start <= end)
             {
-                int num = fEnd;
-                this.fEnd = fStart;
-                this.fStart = num;
+                outLower = start;
+                outUpper = end;
             }
-            this.fEnd = this.fStart;
+            else
+            {
+                outLower = end;
+                outUpper = start;
+            }
         }
 
         private int fStart;
